A sheet node's file path is taken literally, so a path pasted with surrounding double quotes, as Windows Explorer's "Copy as path" produces, is not recognised as the file it names. Setting such a path should work as if the quotes were absent, sparing users hand editing.

The FilePath setter compares the incoming text with the current path and, if they differ, hands that text unchanged to ExposedSetFilePathAndContent. Nothing between the user and that call considers how the path was typed or pasted. Quotes are not legal in Windows file names, so a quoted path probably ends up treated as an unusable one, although the file exists.

I want the cleanup in the setter, ahead of the equality check. Doing it inside ExposedSetFilePathAndContent would also touch the loading mode, where isInit is true, and I would rather leave the handling of saved documents alone. Doing it before the comparison matters too: if the node already holds C:\models\pump.xml and someone pastes "C:\models\pump.xml" with quotes, the present check sees two different strings and starts a path change. With the cleaned value the two are equal and the setter returns early.

The rule should be narrow. Only a matching pair of quotes around the whole text is removed, along with any whitespace outside that pair, since a paste can carry a trailing space. Everything else passes through as it is: null, an empty string, an unquoted path with spaces, or a path with a quote at one end only. The empty string has to survive because ReloadFile relies on emptying the path before restoring it. A bare pair of quotes becomes an empty path, which seems the natural reading. A single quote character is shorter than a pair and must not be cut, hence the length check.

For a node with no file, pasting "C:\models\pump.xml" with quotes currently sends all of it, quotes included, to ExposedSetFilePathAndContent; afterwards the call receives C:\models\pump.xml. A test should pin that down, plus the early return for a quoted form of the current path and the untouched cases above. Callers that compare Key values between sheets need no adjustment, as Key keeps its type and meaning.

@@ -41,11 +41,12 @@
             get { return refCoreNode.As<SheetNode>().FilePath; }
             set
             {
+                var new_path = StripSurroundingQuotes(value);
                 // Equal values are ignored, which is why ReloadFile empties the path before
                 // restoring it.
-                if (value == this.FilePath)
+                if (new_path == this.FilePath)
                     return;
-                ExposedSetFilePathAndContent(false, value);
+                ExposedSetFilePathAndContent(false, new_path);
             }
         }
 
@@ -166,6 +167,20 @@
             property_grid_refresh();
         }
 
+        // Windows Explorer's "Copy as path" puts the path between double quotes. Only a pair
+        // around the whole text is removed; any other value is returned unchanged.
+        private static string StripSurroundingQuotes(string path)
+        {
+            if (path == null)
+                return null;
+
+            var trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return path;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
         private void CreateAttribute(string name)
         {
             var attr = refXmlNode.OwnerDocument.CreateAttribute(name);
